The deposit limits ignore which bank account the user picks. The maximum and the available amount shown both come from the first listed account, so picking a poorer second account lets an amount through that it cannot cover. The deposit then probably fails as insufficient funds and ends the whole flow. A negative balance turns into a negative maximum instead of counting as no funds. After an account is added the old selection can point at the wrong row, or past the end of the list. Limits should follow the chosen account, and a stale choice should never reach the service.

The maximum allowed deposit is worked out in one place today, ReloadDepositParam. It reads AccountsInfo[0] twice. The first read fills AvailableAmount for display. The second takes Math.Min of that account's AvailableAmount and DepositInfo.MaxAmount as MaxDepositAmount. The MaxDepositAmount setter pushes that value into the maximum rule and revalidates the amount. SelectedAccountIndex plays no part in any of this. Its setter only notifies and refreshes DepositCommand. The doc comment on MaxDepositAmount says the same: the bound comes from the first account, not from the chosen one.

That is wrong as soon as the user has more than one account with different balances. Say account A has 500 available and account B has 100, MaxAmount is 1000 and MinAmount is 20. Today MaxDepositAmount is Math.Min(500, 1000) = 500 whichever row is picked. With B selected, an amount of 300 passes all five rules, the button enables, and the request goes out against an account holding 100. The server probably answers with InsufficientFunds. That branch completes the task as Rejected, so the caller gets a final result, and the user never had a chance to correct the amount on this screen.

I want the limit checked against the chosen account before anything is sent. So I move the per-account part of the calculation into a small helper that takes the response. It sets AvailableAmount, MaxDepositAmount and IsMinMaxZero. It uses the selected index when that index lies within the list, and otherwise falls back to index 0. With nothing chosen, the screen therefore behaves exactly as it does now.

ReloadDepositParam keeps its job and its order. It sets MinDepositAmount from DepositInfo.MinAmount, calls the helper, and then clears the entry with DepositAmount.Initialize(null). The SelectedAccountIndex setter also calls the helper, passing the stored _VipPreferedInfoResponse, so the bound follows every change of selection.

I deliberately do not call ReloadDepositParam from the setter. That would wipe the typed amount each time the user switches accounts. The MaxDepositAmount setter already revalidates, so a typed amount is rechecked against the new bound without being thrown away. In the example above, selecting B makes the maximum 100. The typed 300 then fails with the maximum-deposit message that names 100, and DepositCommand is disabled through the IsValid change notification. Switching back to A raises the bound to 500 and the same 300 becomes valid again.

The setter only calls the helper when _VipPreferedInfoResponse is set and AccountsInfo is not empty. The response is assigned in the constructor before the list is built. The emptiness check matters for the add-account reload. The comment there promises that the previous minimum and maximum stay in place when no usable account remains, and a setter call on an empty list would otherwise reset the maximum to zero.

While computing the bound per account I also handle a balance below zero. Today an account reporting -5 available with MaxAmount 1000 gives Math.Min(-5, 1000) = -5 as the maximum. IsMinMaxZero stays false because the test is an exact comparison with zero, and the message promises a negative maximum. I clamp the available amount at zero before taking the minimum. The same account then gives a maximum of 0 and IsMinMaxZero true, which is how the screen already treats an account with no funds. AvailableAmount still shows the raw figure, so the user sees what the bank reported.

The second gap is a stale selection. After a successful add-account, the reload clears AccountsInfo, refills it from the new response, and calls ReloadDepositParam. SelectedAccountIndex is never touched. The rebuilt list can be ordered differently, or come out shorter because rows with neither an account nor a routing number are skipped. The old index can then name a different account, or none at all.

After the refill I reset SelectedAccountIndex to -1, so the user picks again from the new list. The setter's early return only fires when the index is already negative and stays the same. A real reset therefore notifies the view and refreshes the command. When the list is non-empty at that point, it also recomputes limits from the first account just before ReloadDepositParam does the same, which is redundant but harmless. When the refill leaves no rows, the setter skips the helper as described above.

DepositCommandCanExecute currently requires only SelectedAccountIndex >= 0. I add an upper bound against AccountsInfo.Count. The execute path then stops relying on a comment that claims the index is valid. Today an out-of-range index makes AccountsInfo[SelectedAccountIndex] throw ArgumentOutOfRangeException. The generic catch reports it through _notify and cancels the task, which ends the whole deposit flow for the caller over a stale picker index.

I add a guard at the top of the try block. If the index no longer fits, it sets the index to -1, refreshes the command and returns. The finally block still removes the "Please wait..." busy label, and the task stays open so the user can choose an account and retry. This is the same spirit as the default fault branch, which also leaves the task pending while the user corrects things.

Other paths that set the index keep working. The RG-limit branch sets SelectedAccountIndex to -1. With the new setter that recomputes the bound from the first account, and the MaxDepositAmount setter revalidates only if the value actually changed. The RG rule still holds its exception at that point, so the revalidation shows the same RG message the branch has just displayed. The constructor never assigns the index, so its flow is unchanged apart from ReloadDepositParam now going through the helper.

Callers see no difference in what Execute returns for the same server answers. What changes is that some amounts are now refused on the screen instead of being sent, and a stale selection no longer cancels the flow. The constructor signature and the public members used elsewhere keep their names and types. The add-account reload and the RG path both already tolerate limit changes, since the limit setters revalidate on their own.

A test should pin down these cases. With two accounts at 500 and 100 and MaxAmount 1000, selecting index 1 gives MaxDepositAmount 100 and AvailableAmount showing 100, and selecting index 0 gives 500. An account at -5 gives a maximum of 0 and IsMinMaxZero true. After an add-account reload the selection is -1. An index equal to AccountsInfo.Count keeps DepositCommand disabled, and if the deposit is executed anyway the task is neither completed nor cancelled. I also update the doc comments on MaxDepositAmount and ReloadDepositParam, the comment in DepositCommandCanExecute, and the comment ahead of the list lookup so they describe the selected-account rule.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Same pattern as MinDepositAmount; ReloadDepositParam sets it to the smaller of the first
-        /// account's available amount and the configured maximum.
+        /// Same pattern as MinDepositAmount; it is set to the smaller of the selected account's
+        /// available amount (the first account's while none is selected) and the configured
+        /// maximum, and recomputed whenever SelectedAccountIndex changes.
         /// </summary>
         public decimal MaxDepositAmount
         {
@@ -302,6 +303,10 @@
                                 }
                             }
 
+                            // The rebuilt list may be shorter or ordered differently, so an earlier
+                            // choice no longer names the same account and is dropped.
+                            SelectedAccountIndex = -1;
+
                             // Limits are reloaded only when at least one usable account remains;
                             // otherwise the previous minimum and maximum stay in place.
                             if (AccountsInfo != null && AccountsInfo.Count > 0)
@@ -399,11 +404,12 @@
 
         bool DepositCommandCanExecute()
         {
-            // All five conditions must hold; the setters of TermsAndConditions and
-            // SelectedAccountIndex and the amount's change handler raise CanExecuteChanged so this
-            // is re-evaluated.
+            // All conditions must hold, and the selected index must fit the current list; the
+            // setters of TermsAndConditions and SelectedAccountIndex and the amount's change
+            // handler raise CanExecuteChanged so this is re-evaluated.
             return !IsBusy
                 && DepositAmount.IsValid && !string.IsNullOrEmpty(DepositAmount.Value) && SelectedAccountIndex >= 0
+                && SelectedAccountIndex < AccountsInfo.Count
                 && TermsAndConditions;
         }
 
@@ -423,8 +429,14 @@
             try
             {
                 var cashier = _svcFactory.CreateMobileCashierService();
-                // SelectedAccountIndex is at least 0 here because DepositCommandCanExecute
-                // requires it.
+                // A selection that no longer fits the list is dropped and the task left open, so
+                // the user can choose an account again instead of the flow being cancelled.
+                if (SelectedAccountIndex < 0 || SelectedAccountIndex >= AccountsInfo.Count)
+                {
+                    SelectedAccountIndex = -1;
+                    DepositCommand.RaiseCanExecuteChanged();
+                    return;
+                }
                 UIAccountInfo uiaccountInfo = AccountsInfo[SelectedAccountIndex];
                 // The selected row is copied back into a plain VIPPreferredAccountInfo, so
                 // MaskedAccountNumber is not part of the request.
@@ -717,22 +729,33 @@
         private bool IsFirstDepositTrackEnable;
 
         /// <summary>
-        /// Loads the limits from a response and resets the entry, e.g. first account available 500
-        /// and MaxAmount 1000 give MaxDepositAmount 500; a missing MaxAmount gives 0.
+        /// Loads the limits from a response and resets the entry, e.g. selected (or first) account
+        /// available 500 and MaxAmount 1000 give MaxDepositAmount 500; a missing MaxAmount gives 0.
         /// </summary>
         void ReloadDepositParam(GetVIPPreferredInfoResponse resp)
         {
             MinDepositAmount = resp.DepositInfo.MinAmount.HasValue ? resp.DepositInfo.MinAmount.Value : decimal.Zero;
 
+            ApplyAccountLimits(resp);
+
+            // Clearing the entry after the limits change avoids keeping an amount checked against
+            // the old bounds.
+            DepositAmount.Initialize(null);
+        }
+
+        /// <summary>
+        /// Sets the shown available amount, the maximum and IsMinMaxZero from the selected account,
+        /// or from the first account while none is selected or the index no longer fits the list.
+        /// A negative available amount counts as no funds, so the maximum never drops below 0.
+        /// </summary>
+        void ApplyAccountLimits(GetVIPPreferredInfoResponse resp)
+        {
             if (AccountsInfo.Count > 0)
             {
-                // Both the shown available amount and the maximum come from the first listed
-                // account, not from the selected one.
-                AvailableAmount = AccountsInfo[0].AvailableAmount.ToString();
-            }
-            if (AccountsInfo.Count > 0)
-            {
-                var availableamount = AccountsInfo[0].AvailableAmount;
+                int index = SelectedAccountIndex >= 0 && SelectedAccountIndex < AccountsInfo.Count ? SelectedAccountIndex : 0;
+                UIAccountInfo account = AccountsInfo[index];
+                AvailableAmount = account.AvailableAmount.ToString();
+                var availableamount = Math.Max(decimal.Zero, account.AvailableAmount);
                 var max = resp.DepositInfo.MaxAmount.HasValue ? resp.DepositInfo.MaxAmount.Value : decimal.Zero;
                 var depositable = Math.Min(availableamount, max);
                 MaxDepositAmount = depositable;
@@ -752,10 +775,6 @@
             {
                 IsMinMaxZero = false;
             }
-
-            // Clearing the entry after the limits change avoids keeping an amount checked against
-            // the old bounds.
-            DepositAmount.Initialize(null);
         }
 
         /// <summary>
@@ -789,6 +808,14 @@
 
                 _selectedAccountIndex = value;
                 RaisePropertyChanged();
+
+                // The maximum follows the chosen account; the typed amount is kept and rechecked
+                // by the MaxDepositAmount setter rather than cleared. With no accounts listed the
+                // previous limits stay in place.
+                if (_VipPreferedInfoResponse != null && AccountsInfo.Count > 0)
+                {
+                    ApplyAccountLimits(_VipPreferedInfoResponse);
+                }
 
                 DepositCommand.RaiseCanExecuteChanged();
             }
